When an imported bill row holds text in a date column that cannot be read as a date, such as 2024-13-45, the import treats the cell as blank. A production or expiry date passes with the bad text still in the row, and a start date is silently replaced by the bill's default. The user never learns that the date was lost.

Such a row should be rejected with a message naming the faulty date. Where production or expiry dates are switched off, unreadable text should be handled like any other supplied date. Blank cells must keep working as now.

Both methods read their dates the same way. They start from DateTime.MinValue, skip the cell when its text is empty, call GetDateTimeValue otherwise, and fall back to DateTime.MinValue when the result has no value. That last step causes the trouble, because MinValue is also the mark for a date nobody entered. Once the value is stored, a blank cell and a cell full of nonsense look identical, and every later condition that compares against MinValue treats them alike.

In ProduceValidDateProcess the effect is a check that quietly does not happen. With IfUseProduceDate on, the lower bound test and the step that stores the normalized date both require produceDate to differ from MinValue. Unreadable text satisfies neither, so nothing is returned and nothing is written for that field. The row goes on carrying the raw text, and whatever consumes it next probably fails less clearly or drops the value.

In StartDateEndDateProcess the result is worse, since the data is changed. A start date that ends up as MinValue takes _configInfo.StartDate, which is meant for rows where the user left the cell empty. A typing mistake therefore becomes a plausible but wrong date, with no message. The end date is read through the same pattern and probably gets its own default in the same way.

Take a row with GridType "Product", StartDate "2024-13-45" and EndDate "2024-06-30". Today GetDateTimeValue should yield no value for that start, startDate stays at MinValue, the order check is skipped because it needs both dates, and the row receives the configured start date. With the new behaviour the method returns "开工日期格式不正确" at once, and neither StartDate nor EndDate has been rewritten by then.

For the other method, take a row whose costing method is not 1, with IfUseProduceDate on and ProduceDate "2024/2/30". At present the production date passes through untouched and raises no complaint. Afterwards the method returns "生产日期格式不正确". A ProduceDate of "2024/2/28" still reaches the same lower bound test and the same normalization as before, because a readable value arrives in produceDate exactly as it does now.

The missing information is one bit: whether something was entered that could not be read. I put the reading into one private helper, TryReadDate, which hands back the date through an out parameter and returns false only for that case. Blank input returns true with MinValue, so the existing meaning of MinValue as "not given" survives, and the later comparisons need no rewriting. It also replaces four copies of the same reading block.

I considered choosing a second sentinel, for instance DateTime.MaxValue for unreadable text. That would slip through the lower bound tests as a genuine date and would have to be excluded in every comparison, so one forgotten place would store a nonsense date. Returning the message from inside the helper is no better, because the wording depends on the grid in one method, and in the other the outcome depends on a user setting. A plain true or false leaves those decisions where they already live.

The settings need some care. When IfUseProduceDate is off, the date is not wanted at all, so complaining about its format would send the user off to correct something that is then refused or cleared. I therefore keep the format message inside the branch where the setting is on, and widen the other branch so unreadable text counts as supplied. A detail import then clears it, and other imports reject the row as they do for a readable date. ValidDate follows the same rule under IfUseValidDate.

That widening is a visible difference in its own right. Today unreadable text in an unused column survives a detail import and slips past the rejection in the others, since the branch only looks at MinValue. Treating it as a supplied date removes that inconsistency. Rows with costing method 1 are not touched by any of this, because the reading only happens when costingNo is true.

Cells holding only spaces deserve a decision. The present guard uses IsNullOrEmpty, so a single space goes to GetDateTimeValue and probably comes back without a value, which means it is treated as not given. If I kept that guard, the same cell would start failing with a format message, and nobody would understand why an apparently blank cell is wrong. The helper uses IsNullOrWhiteSpace instead, so such cells remain blank for this purpose.

The helper relies on GetDateTimeValue returning null for text it cannot convert. The existing HasValue test and the comment above the declarations both point that way, but the extension itself should still be checked. A value that really comes back as DateTime.MinValue, say from the text 0001-01-01, keeps its current treatment as not given. I prefer that to rejecting it, because such text may be a placeholder for an empty date in data copied from elsewhere.

In StartDateEndDateProcess the format checks come ahead of the order check, start first and then end. Comparing the pair makes no sense until both are known to be readable or blank, and returning this early leaves the row untouched. The messages follow the wording by GridType: one name for "Product", one for "Procedure" and a general one for everything else. Unlike the production date, these fields have no switch in this method, so no branch is needed for columns that are turned off.

Two comments stop being accurate and have to follow. The one above the declarations says unreadable text is skipped by every later check, which is precisely what changes. The one beside the start date default says that a row rejected for its end date has already had StartDate rewritten. That remains true for an end date under the lower bound, but not for an unreadable one, which now returns before anything is written, so I narrow the sentence. The import classes that construct DateProcess keep the same constructor and method signatures.

Tests should pin the three input states for each of the four fields: blank, unreadable and readable. For the production and expiry dates they should cover the setting on, and the setting off both with and without IsDetail, including that a detail import leaves an empty string behind. For the start and end pair they should check the message for each GridType, that an unreadable end leaves StartDate as it was, and that an empty or space-only start still takes _configInfo.StartDate.

@@ -27,8 +27,9 @@
         /// <returns></returns>
         public string ProduceValidDateProcess<T>(T detail)
         {
-            // DateTime.MinValue means "not given". Empty text, or text GetDateTimeValue cannot
-            // turn into a date, leaves the value at MinValue, and every later check then skips it.
+            // DateTime.MinValue means "not given", and the bound checks below skip it. Text that
+            // cannot be turned into a date also leaves the value at MinValue, so TryReadDate
+            // reports that case separately through its return value.
             DateTime produceDate = DateTime.MinValue;
             DateTime validDate = DateTime.MinValue;
             int? intCostMethod = detail.GetIntValue("CostingMethod");
@@ -38,19 +39,16 @@
             bool costingNo = intCostMethod != iCostMethod;
             if (costingNo)
             {
-                DateTime? dtTemp;
-                if (!string.IsNullOrEmpty(detail.GetStringValue("ProduceDate")))
-                {
-                    dtTemp = detail.GetDateTimeValue("ProduceDate");
-                    produceDate = dtTemp.HasValue ? dtTemp.GetValueOrDefault() : DateTime.MinValue;
-                }
-                if (!string.IsNullOrEmpty(detail.GetStringValue("ValidDate")))
-                {
-                    dtTemp = detail.GetDateTimeValue("ValidDate");
-                    validDate = dtTemp.HasValue ? dtTemp.GetValueOrDefault() : DateTime.MinValue;
-                }
+                bool produceDateReadable = TryReadDate(detail, "ProduceDate", out produceDate);
+                bool validDateReadable = TryReadDate(detail, "ValidDate", out validDate);
                 if (UserConfigSetting.IfUseProduceDate)
                 {
+                    // The format only matters while the date is in use, so it is checked here and
+                    // not right after reading.
+                    if (!produceDateReadable)
+                    {
+                        return "生产日期格式不正确";
+                    }
                     // Dates before DefaultNumberValue.MiniDateTime are rejected, and the message
                     // states that bound as 1900-01-01.
                     if (produceDate != DateTime.MinValue && produceDate.CompareTo(DefaultNumberValue.MiniDateTime) < 0)
@@ -64,10 +62,11 @@
                         detail.SetPropertyValue("ProduceDate", produceDate.ToShortDateString().FormatDateCN());
                     }
                 }
-                else if (produceDate != DateTime.MinValue)
+                else if (!produceDateReadable || produceDate != DateTime.MinValue)
                 {
                     // With the production-date setting off, a detail import silently drops a
-                    // supplied date, while other imports reject the whole row.
+                    // supplied date, while other imports reject the whole row. Text that is not a
+                    // date counts as supplied here.
                     if (_configInfo.IsDetail)
                     {
                         detail.SetPropertyValue("ProduceDate", string.Empty);
@@ -81,6 +80,11 @@
                 // setting.
                 if (UserConfigSetting.IfUseValidDate)
                 {
+                    //填写的效期至必须是日期
+                    if (!validDateReadable)
+                    {
+                        return "效期至格式不正确";
+                    }
                     //效期至不能小于1900-01-01
                     if (validDate != DateTime.MinValue && validDate.CompareTo(DefaultNumberValue.MiniDateTime) < 0)
                     {
@@ -91,7 +95,7 @@
                         detail.SetPropertyValue("ValidDate", validDate.ToShortDateString().FormatDateCN());
                     }
                 }
-                else if (validDate != DateTime.MinValue)
+                else if (!validDateReadable || validDate != DateTime.MinValue)
                 {
                     if (_configInfo.IsDetail)
                     {
@@ -111,6 +115,32 @@
                 detail.SetPropertyValue("ValidDate", string.Empty);
             }
             return null;
+        }
+        #endregion
+        #region 读取日期
+        /// <summary>
+        /// 读取单据行上的日期，并区分“未填写”与“填写了但不是日期”
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="detail">单据的每一行数据</param>
+        /// <param name="propertyName">日期字段名</param>
+        /// <param name="date">读取到的日期，没有日期时为DateTime.MinValue</param>
+        /// <returns>填写的内容不能识别为日期时返回false，否则返回true</returns>
+        private static bool TryReadDate<T>(T detail, string propertyName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // An empty cell, or one holding only spaces, counts as not given.
+            if (string.IsNullOrWhiteSpace(detail.GetStringValue(propertyName)))
+            {
+                return true;
+            }
+            DateTime? dtTemp = detail.GetDateTimeValue(propertyName);
+            if (!dtTemp.HasValue)
+            {
+                return false;
+            }
+            date = dtTemp.Value;
+            return true;
         }
         #endregion
         #region 计划加工的开完日期验证
@@ -121,16 +151,23 @@
             // GridType only selects the wording of each error message. The checks themselves are
             // the same for every grid.
             string strGridType = detail.GetStringValue("GridType");
-            DateTime? dtTmp;
-            if (!string.IsNullOrEmpty(detail.GetStringValue("StartDate")))
-            {
-                dtTmp = detail.GetDateTimeValue("StartDate");
-                startDate = dtTmp.HasValue ? dtTmp.GetValueOrDefault() : DateTime.MinValue;
-            }
-            if (!string.IsNullOrEmpty(detail.GetStringValue("EndDate")))
-            {
-                dtTmp = detail.GetDateTimeValue("EndDate");
-                endDate = dtTmp.HasValue ? dtTmp.GetValueOrDefault() : DateTime.MinValue;
+            // Text that is not a date is rejected before any other check, so it is never replaced
+            // by a default date and the row is left as it was.
+            if (!TryReadDate(detail, "StartDate", out startDate))
+            {
+                if (strGridType == "Product")
+                    return "开工日期格式不正确";
+                if (strGridType == "Procedure")
+                    return "计划开工时间格式不正确";
+                return "生效日期格式不正确";
+            }
+            if (!TryReadDate(detail, "EndDate", out endDate))
+            {
+                if (strGridType == "Product")
+                    return "完工日期格式不正确";
+                if (strGridType == "Procedure")
+                    return "计划完工时间格式不正确";
+                return "失效日期格式不正确";
             }
 
             // Order is checked before the lower bound, and only when both dates are given. For
@@ -168,8 +205,8 @@
             else
             {
                 // A row without a start date takes _configInfo.StartDate. The start is written
-                // before the end-date bound check below, so a row rejected for its end date has
-                // already had StartDate rewritten.
+                // before the end-date bound check below, so a row rejected for an end date under
+                // that bound has already had StartDate rewritten.
                 detail.SetPropertyValue("StartDate", _configInfo.StartDate);
             }
 
